When the player stands inside several event triggers at once, pressing Z always opens the selection panel, even when only one of those events is in front of the player and the others are behind. A single event is also surveyed while the character keeps its back to it. Surveying should favour what the player is facing: if exactly one event lies ahead, survey it directly; if none lies ahead, consider all of them as before. When one event is surveyed, the character should turn to face it, and the saved facing should reflect the turn.

Right now `Survey` only looks at how many entries `touchMapEvents` holds. With one entry it takes `touchMapEvents.Values.First()` and calls `Handle` with the cooldown callback. With more than one it passes the whole dictionary to `WindowManager.CallSelectEventPanel`. Where the events are relative to the player plays no part, and neither does which way the player faces. The facing is known, though. `Move` sets `transform.localScale.x` to `Direct.LEFT` or `Direct.RIGHT`, and the comment there says the scale is then exactly ±1. So the sign of the scale gives a direction to test against.

The result is awkward in two common cases. Two triggers that overlap, such as a door and a poster beside it, always produce the panel, even when the player clearly walked up to one and has the other at their back. And a lone event behind the player is surveyed with the back still turned, because nothing rotates the sprite once `SetDisabledStatus` has stopped movement. `Move` is the only place that flips the sprite. It runs from `FixedUpdate`, which returns early while `GameManager.enabledPlayer` is false, and that is probably the case for most of an event.

To judge direction I need a horizontal position for each touched event. The dictionary stores only the `MapEvent` under the collider's instance ID. `mapEvent.transform.position` would work but can be misleading: a trigger's collider is often offset from its object's pivot, and the collider is what the player actually overlaps. So I keep a second dictionary from the same instance ID to the `Collider2D`. It is filled in `OnTriggerEnter2D` under the same condition as `touchMapEvents`, so only colliders that carry a `MapEvent` are kept. It is cleared in `OnTriggerExit2D`. A small helper returns the collider's `bounds.center.x` minus the player's x. It falls back to the event's transform if the collider entry is missing or the collider has been destroyed, which Unity's overloaded null check catches. The offset is positive when the event lies to the right.

Selecting candidates is a pass over `touchMapEvents`. Each event's offset is multiplied by `Mathf.Sign(transform.localScale.x)`, and the event is kept when the product is at least `-facingTolerance`. Events ahead of the player pass, and so do events level with the player's centre, such as a trigger the player stands squarely on. The tolerance is a public field defaulting to 0.1 so it can be tuned per scene, like `moveSpeed`. If nothing passes, every touched event stays a candidate. Without that fallback, turning away from an event would make it impossible to survey, which would be a regression.

I also considered always picking the single nearest event and never showing the panel. The code's own structure argues against that. The selection panel exists for genuinely ambiguous cases, and two events both ahead of the player are still ambiguous. Filtering by direction and then keeping the existing one-or-many split leaves the panel where it is useful and removes it where it is noise.

For the single-candidate branch I add a method that turns the sprite toward a given offset. It does nothing when the offset is within the tolerance, so an event right on the player's centre does not cause a flip. Otherwise it sets `localScale.x` to `Direct.LEFT` or `Direct.RIGHT` and writes the new value into `SavefileManager.GetCurrentSavefile().towards`. `Move` writes `towards` from the same scale value, but `Move` will probably not run again until the event finishes. A save taken during the event would otherwise record the old facing. It uses the same two constants `Move` uses, so the stored value stays in the same form and the save format does not change.

Take a player at x = 0, facing right with scale 1, touching an event whose collider centre is at 0.6 and another at -0.5. Today the count is 2, so the panel opens with both. With the new rule the offsets times the facing are 0.6 and -0.5. Only 0.6 is at least -0.1, so there is one candidate, and the right-hand event is surveyed directly. `FaceTowards(0.6)` keeps the scale at `Direct.RIGHT`.

Now the same player touches only the event at -0.5. Today it is surveyed at once, with the sprite still facing right. With the new rule nothing is ahead, so the fallback gives that one event. It is surveyed, but first the offset -0.5 turns the scale to `Direct.LEFT` and `towards` is updated to match.

One behavioural detail changes in the panel branch. `CallSelectEventPanel` now receives a fresh dictionary built from the candidates, not the live `touchMapEvents`. The panel probably reads the entries once to build its buttons. While it is open the player is disabled and cannot walk out of a trigger anyway. Still, it is worth checking that the panel does not rely on seeing later removals. In the fallback case I also copy the dictionary, so both paths hand the panel the same kind of object and the panel never holds the player's internal state.

`SetDisabledStatus` keeps its role and its public signature, so `GameManager`'s `player.SetDisabledStatus()` call behaves as before. The cooldown logic is untouched. `SetSurveyCoolStatus` is still what `Handle` and the panel receive, and `Time.time >= time` still gates the key press. The Z check still requires `touchMapEvents.Count != 0` before any filtering, so an empty overlap never reaches the candidate code.

Edge cases worth noting. `Mathf.Sign(0)` returns 1 in Unity, so a zero scale would be treated as facing right. `Move` never produces a zero scale. If two events are both within the tolerance band, both count as ahead and the panel appears. That is correct, since neither is clearly the one in front. An event behind the player by less than 0.1 counts as ahead, and turning toward it is skipped for the same reason. The per-frame cost is negligible: the loop runs only on the frame Z is pressed.

The header comment currently says Z "surveys the single one directly, or opens a selection panel when several overlap". That is no longer accurate, so I rewrite it to describe the direction filter, the fallback and the turn. No other comment in the touched regions becomes false. The `First` comment stays accurate with the wording adjusted to the candidate dictionary.

Tests should pin down several cases. One event ahead plus one behind gives a direct survey of the one ahead. Two events ahead give the panel with exactly those two, not the one behind. Only events behind fall back to the full set. A single event behind flips `localScale.x` and the savefile's `towards` to `Direct.LEFT`. An event inside the tolerance neither filters out nor flips. Leaving a trigger removes its collider entry along with the `MapEvent`.

@@ -1,8 +1,9 @@
 /*
  * Player control. Each frame it reads horizontal input; in FixedUpdate it moves the rigidbody,
  * flips the sprite by scale sign and copies position and facing into the current savefile.
- * Overlapping MapEvent colliders are tracked by instance ID. Pressing Z surveys the single one
- * directly, or opens a selection panel when several overlap. The survey passes a callback that
+ * Overlapping MapEvent colliders are tracked by instance ID. Pressing Z considers the events
+ * ahead of the player (all of them if none is ahead): a single one is surveyed directly, after the
+ * player turns to face it, and several open a selection panel. The survey passes a callback that
  * starts a cooldown, and all input stops while GameManager.enabledPlayer is false.
  */
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     private Animator animator;
     // 接触事件存储
     private Dictionary<int, MapEvent> touchMapEvents;
+    // 接触碰撞体存储（用于判断事件方位）
+    private Dictionary<int, Collider2D> touchColliders;
+    // 判断前方事件时允许的水平误差
+    public float facingTolerance = 0.1f;
     // 调查冷却结束时间
     private float time;
 
     void Awake()
     {
         touchMapEvents = new Dictionary<int, MapEvent>();
+        touchColliders = new Dictionary<int, Collider2D>();
 
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
@@ -50,7 +56,12 @@
         MapEvent mapEvent = collision.GetComponent<MapEvent>();
         int id = collision.GetInstanceID();
         // A trigger without a MapEvent is not stored, so it cannot be surveyed.
-        if(mapEvent != null && !touchMapEvents.ContainsKey(id)) touchMapEvents.Add(id, mapEvent);
+        if(mapEvent != null && !touchMapEvents.ContainsKey(id))
+        {
+            touchMapEvents.Add(id, mapEvent);
+            // The collider is kept beside the event so its position can be compared with the facing.
+            touchColliders[id] = collision;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -58,6 +69,7 @@
         Debug.Log("角色离开物体：" + collision.name + "，ID=" + collision.GetInstanceID());
         int id = collision.GetInstanceID();
         if (touchMapEvents.ContainsKey(id)) touchMapEvents.Remove(id);
+        touchColliders.Remove(id);
     }
 
     void Update()
@@ -101,10 +113,45 @@
         data.yPos = transform.position.y;
     }
 
+    // Turns the sprite toward the given horizontal offset and records the new facing, since Move
+    // does not run while the player is disabled by the event. Offsets within the tolerance keep
+    // the current facing.
+    void FaceTowards(float offsetX)
+    {
+        if (Mathf.Abs(offsetX) <= facingTolerance) return;
+        Vector3 theScale = transform.localScale;
+        theScale.x = offsetX < 0 ? Direct.LEFT : Direct.RIGHT;
+        transform.localScale = theScale;
+        SavefileManager.GetCurrentSavefile().towards = theScale.x;
+    }
+
     void SetSurveyCoolStatus()
     {
         time = Time.time + coolTime;
         Debug.Log("设置冷却时间");
+    }
+
+    // Horizontal distance from the player to the event's trigger, positive when it lies to the right.
+    float GetOffsetX(int id, MapEvent mapEvent)
+    {
+        Collider2D collider;
+        float targetX = touchColliders.TryGetValue(id, out collider) && collider != null
+            ? collider.bounds.center.x
+            : mapEvent.transform.position.x;
+        return targetX - transform.position.x;
+    }
+
+    // Keeps the overlapping events that lie ahead of the player or level with it. When all of
+    // them are behind, every one stays a candidate, so turning away never hides an event.
+    Dictionary<int, MapEvent> GetSurveyCandidates()
+    {
+        float facing = Mathf.Sign(transform.localScale.x);
+        var ahead = new Dictionary<int, MapEvent>();
+        foreach (var pair in touchMapEvents)
+        {
+            if (GetOffsetX(pair.Key, pair.Value) * facing >= -facingTolerance) ahead.Add(pair.Key, pair.Value);
+        }
+        return ahead.Count != 0 ? ahead : new Dictionary<int, MapEvent>(touchMapEvents);
     }
 
     void Survey()
@@ -115,16 +162,21 @@
         {
             // Movement is stopped first so the player is not left walking during the event.
             SetDisabledStatus();
-            if(touchMapEvents.Count == 1) 
+            // Only events ahead of the player compete; those behind count when nothing is ahead.
+            var candidates = GetSurveyCandidates();
+            if(candidates.Count == 1) 
             {
-                // First comes from System.Linq; with one entry it is that entry.
-                MapEvent mapEvent = touchMapEvents.Values.First();
+                // First comes from System.Linq; with one candidate it is that candidate.
+                var pair = candidates.First();
+                MapEvent mapEvent = pair.Value;
+                // Face the event before it runs, so a survey from behind does not keep the back turned.
+                FaceTowards(GetOffsetX(pair.Key, mapEvent));
                 Debug.Log("调查事件：" + mapEvent.gameObject.name);
                 mapEvent.Handle(SetSurveyCoolStatus);
             } 
             else
             {
-                WindowManager.CallSelectEventPanel(touchMapEvents, SetSurveyCoolStatus);
+                WindowManager.CallSelectEventPanel(candidates, SetSurveyCoolStatus);
             }
         }
     }
